Six properties on PlotWindow expose dictionaries keyed by an integer id: ItemsById, ImagesById, ThumbnailsById, DialogsById, FlagsById and EffectsById. Each one spells out the full dictionary type in its declaration and again in its getter, then spends eight lines of accessor body on two forwarding calls. The only parts that differ, the value type and the field handle, are hard to pick out. Please remove that repetition so each property shows just what is specific to it. Property names, types and behaviour must stay as they are, including null for an empty field.

The six id-keyed dictionary properties all have the same shape. Each getter calls ReadObjectField with the complete type Il2CppSystem.Collections.Generic.Dictionary<System.Int32, ...> as its type argument, and each setter hands the value to WriteObjectField with the same handle. The declaration above already names that full type, so a reader meets it twice within a few lines, and what separates ImagesById from ThumbnailsById is a single letter at the end of a handle name.

The repetition comes from how ReadObjectField is shaped. Its T is the whole wrapper type, and C# does not infer a type argument from the return type, so every getter has to state it. For a plain field such as an Image or a Transform that costs one short name. For the dictionaries it costs a long generic type whose outer part and key are the same in all six places, with only the value type varying.

I therefore want one private helper, ReadIdDictionary, that takes the value type as its only type parameter and fixes the outer type and the System.Int32 key itself. It delegates to ReadObjectField, so the pointer read, the zero check and the pool lookup keep a single implementation. The EffectsById getter then asks for global::EffectCtrl and passes NativeFieldInfoPtr_befh, which is all that is particular to it.

I also write the accessors of these six properties as expression bodies. Each body is one call with no logic around it, and once the type argument is short, getter and setter sit on two adjacent lines where the handle can be compared at a glance. A getter and setter pointing at different handles is the realistic copying mistake here, and that layout makes it easy to spot. The accessors elsewhere in the class keep their block form, since rewriting them all would be a style sweep and not a removal of repeated dictionary types.

There are alternatives. Using aliases would shorten the names, but an alias has to name a closed type, so I would need one for nearly every value type and would only move the repetition to the top of the file. A matching write helper would add nothing: WriteObjectField takes an Il2CppObjectBase, so no type argument is written at the call today. Leaving the key type open as a second parameter would bring back the very part that never changes.

Take EffectsById with two field states. If the slot holds zero, the present getter calls ReadObjectField, which sees System.IntPtr.Zero and returns null; the new getter reaches the same check through the helper and also returns null. If the slot holds 0x2000, the present getter returns Il2CppObjectPool.Get for the int-to-EffectCtrl dictionary at 0x2000. In the new form TValue is EffectCtrl, so the closed type passed to ReadObjectField is identical and the same lookup runs with the same pointer.

FlagsById deserves a second look because its values are booleans. ReadIdDictionary<System.Boolean> might suggest a raw byte read, yet the helper still goes through the object path, since the dictionary is itself a heap object. The summary above that property says exactly this and stays true. The helper needs no constraint on TValue: the property already closes the dictionary over System.Boolean as well as over reference types, and the constraint on ReadObjectField applies to the dictionary, not to its values.

Two comments need care. The file header counts four private helpers, which becomes wrong, so it has to say five; its next statement, that reference-typed fields go through ReadObjectField and WriteObjectField, still holds because the new helper calls the former. The remark in the ItemsById getter, that a null field surfaces as null and callers must check before indexing, applies equally to all six dictionaries, so it belongs in the helper's summary instead of in one property.

For callers nothing changes. The property names, their public types and the presence of both accessors are untouched, and the helper is private. The PlotWindow constructor taking a System.IntPtr and the Window property in ImgEffect that yields a PlotWindow are not involved. The one thing still to check is whether another part of this partial class already declares a member called ReadIdDictionary, which is probably not the case and would show up at compile time anyway.

The compiler covers much of the risk, because a wrong value type in a getter no longer matches the declared property type. What it cannot catch is a wrong handle, since each one is passed as a plain System.IntPtr. A test against a live native object should therefore assign a distinct dictionary to each of the six properties, read all six back and compare the native pointers, then assign null to each and expect null. That pins down both the pairing of handles and the null mapping.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fields of the native IL2CPP object behind this window as C# properties by reading
  * and writing that object's memory directly. Each property passes a static field-info handle to
- * one of four private helpers. Reference-typed fields go through ReadObjectField and
+ * one of five private helpers. Reference-typed fields go through ReadObjectField and
  * WriteObjectField, which turn native pointers into managed wrappers and store pointers through
  * the GC write barrier. Unmanaged fields (floats, ints, bools and an enum) are copied as raw bytes
  * through ReadValueField and WriteValueField. Nothing is cached on the managed side, so every get
@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Reads a field that holds a dictionary keyed by integer id, so only the value type has to
+        /// be named. A null field is returned as null, so callers must check before indexing.
+        /// </summary>
+        private Il2CppSystem.Collections.Generic.Dictionary<System.Int32, TValue> ReadIdDictionary<TValue>(System.IntPtr fieldInfo)
+        {
+            return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, TValue>>(fieldInfo);
+        }
+
+        /// <summary>
         /// Stores a reference into an object field. A C# null is converted to a zero pointer, so
         /// assigning null clears the native field.
         /// </summary>
@@ -84,40 +93,20 @@
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Il2CppPlotDesigher.AnimatedPanel> ItemsById
         {
-            get
-            {
-                // A null field here surfaces as a null property, so callers must check before
-                // indexing.
-                return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Il2CppPlotDesigher.AnimatedPanel>>(PlotWindow.NativeFieldInfoPtr_beet);
-            }
-            set
-            {
-                WriteObjectField(PlotWindow.NativeFieldInfoPtr_beet, value);
-            }
+            get => ReadIdDictionary<Il2CppPlotDesigher.AnimatedPanel>(PlotWindow.NativeFieldInfoPtr_beet);
+            set => WriteObjectField(PlotWindow.NativeFieldInfoPtr_beet, value);
         }
 
         public Il2CppSystem.Collections.Generic.Dictionary<System.Int32, UnityEngine.UI.Image> ImagesById
         {
-            get
-            {
-                return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, UnityEngine.UI.Image>>(PlotWindow.NativeFieldInfoPtr_beeu);
-            }
-            set
-            {
-                WriteObjectField(PlotWindow.NativeFieldInfoPtr_beeu, value);
-            }
+            get => ReadIdDictionary<UnityEngine.UI.Image>(PlotWindow.NativeFieldInfoPtr_beeu);
+            set => WriteObjectField(PlotWindow.NativeFieldInfoPtr_beeu, value);
         }
 
         public Il2CppSystem.Collections.Generic.Dictionary<System.Int32, UnityEngine.UI.Image> ThumbnailsById
         {
-            get
-            {
-                return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, UnityEngine.UI.Image>>(PlotWindow.NativeFieldInfoPtr_beev);
-            }
-            set
-            {
-                WriteObjectField(PlotWindow.NativeFieldInfoPtr_beev, value);
-            }
+            get => ReadIdDictionary<UnityEngine.UI.Image>(PlotWindow.NativeFieldInfoPtr_beev);
+            set => WriteObjectField(PlotWindow.NativeFieldInfoPtr_beev, value);
         }
 
         public UnityEngine.UI.Image Background
@@ -206,14 +195,8 @@
 
         public Il2CppSystem.Collections.Generic.Dictionary<System.Int32, PlotDesigher.SayDialog> DialogsById
         {
-            get
-            {
-                return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, PlotDesigher.SayDialog>>(PlotWindow.NativeFieldInfoPtr_befd);
-            }
-            set
-            {
-                WriteObjectField(PlotWindow.NativeFieldInfoPtr_befd, value);
-            }
+            get => ReadIdDictionary<PlotDesigher.SayDialog>(PlotWindow.NativeFieldInfoPtr_befd);
+            set => WriteObjectField(PlotWindow.NativeFieldInfoPtr_befd, value);
         }
 
         /// <summary>
@@ -222,14 +205,8 @@
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<System.Int32, System.Boolean> FlagsById
         {
-            get
-            {
-                return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, System.Boolean>>(PlotWindow.NativeFieldInfoPtr_befe);
-            }
-            set
-            {
-                WriteObjectField(PlotWindow.NativeFieldInfoPtr_befe, value);
-            }
+            get => ReadIdDictionary<System.Boolean>(PlotWindow.NativeFieldInfoPtr_befe);
+            set => WriteObjectField(PlotWindow.NativeFieldInfoPtr_befe, value);
         }
 
         /// <summary>
@@ -262,14 +239,8 @@
 
         public Il2CppSystem.Collections.Generic.Dictionary<System.Int32, global::EffectCtrl> EffectsById
         {
-            get
-            {
-                return ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<System.Int32, global::EffectCtrl>>(PlotWindow.NativeFieldInfoPtr_befh);
-            }
-            set
-            {
-                WriteObjectField(PlotWindow.NativeFieldInfoPtr_befh, value);
-            }
+            get => ReadIdDictionary<global::EffectCtrl>(PlotWindow.NativeFieldInfoPtr_befh);
+            set => WriteObjectField(PlotWindow.NativeFieldInfoPtr_befh, value);
         }
 
         /// <summary>
